A nutrition menu can reach the database with a name longer than the 100 characters its column holds, or with no name or description although both columns are NOT NULL. The only refusal then comes from the database server, whose error may not say which value is wrong. Saving a new or changed menu should refuse such values before anything is written, with an error that names every faulty value and, for a long name, its length and the limit. Deleting a menu, and saving any menu the table can hold, must work as today.

The mapping already states the rules. The name column is declared as VarChar(100) NOT NULL and the description column as VarChar(MAX) NOT NULL, both with CanBeNull=false. The comment above name tells the reader that a value of at most 100 characters must be set before the row is inserted. That is a duty placed on the caller, though, and neither the attribute nor the comment checks anything before the data goes to the server.

This matters because of where the values come from. The administration page for menus copies a name and a description into a new gim_nutritionMenus object, and the business layer copies the same two properties onto an item when a menu is changed. Those texts are probably typed by a person, so an overlong name is an ordinary mistake and not an exotic one. The person deserves an answer that says what to correct.

Take a name of 130 letters with a normal description. Today nothing in the mapping objects, the statement goes out, and the server refuses it, probably with a general truncation error that leaves the reader to work out the column. With the check in place the save stops with "The menu cannot be saved. The name has 130 characters and the limit is 100." If the description is null as well, the same message goes on with "The description is missing."

The first place I consider for the check is the property setters, and I decide against it. A setter that throws would move the failure to the line where the page assigns the name, which may well lie outside whatever handling surrounds the save. It would also do nothing for a property that is never assigned, and that is exactly how a missing name or description arises on a fresh object. The check has to look at the finished object.

LINQ to SQL offers a hook for that. If an entity type has a method called OnValidate that takes a ChangeAction, the framework finds it by name and signature and calls it during SubmitChanges for each entity to be inserted, updated or deleted. It does so before it writes any row of the change set. The method can be private, and the class does not need to be partial. System.Data.Linq is already imported for the entity set, so ChangeAction needs no new using directive. The failure therefore still surfaces from the save, as it does now, only earlier and with a clearer text.

The hook also runs for deletes, and there the check must stay out of the way. Deleting a row writes none of its values, and code could reasonably attach a menu with only its key filled in and then delete it. Such an object has a null name, so a check that ignored the action would block a deletion that works today. OnValidate returns at once when the action is ChangeAction.Delete.

Trailing spaces need some care. SQL Server does not raise an error when the only characters that do not fit a varchar column are trailing spaces; it cuts them off. A name of 98 letters followed by 10 spaces is 108 characters long and is stored today. A plain comparison of Length with 100 would turn that into a new failure, so I count the length after TrimEnd(' '), which gives 98 and passes. I trim only for the count and leave the value itself alone, because what ends up in the table should not change.

An empty name or an empty description is a different matter from a missing one. NOT NULL permits an empty string, so such a menu saves today, and I leave it that way. Whether a menu with a blank name makes sense is a question for the page, not for the mapping. I refuse only null and a name over the limit, and I put no length check on the description, since VarChar(MAX) gives no practical bound to test against.

I want both values examined on each attempt, so that someone who has two things wrong does not need two failed saves to learn it. Each of two small methods returns either a sentence or an empty string, and OnValidate joins them and throws when the result has any length. The limit of 100 goes into a constant whose comment ties it to the DbType of the name property. Reading the number out of the attribute text at run time would avoid stating it twice, but parsing a type declaration is a lot of machinery for one column.

Callers can notice one difference. For these invalid menus the save now throws an InvalidOperationException where a database exception probably came out before. Any handler around the save that catches only SqlException would miss it, so the code that calls SubmitChanges for menus still has to be checked for that. I choose InvalidOperationException because the fault lies in the state of the object being saved and not in an argument of the call.

The comments have to follow. The one above name should say that the property itself takes any value and that the refusal comes at save time. The description has no comment yet and needs one on the same point, including that an empty text is allowed. The file header should mention the check too, because a private method with no visible call looks like dead code to someone tidying up, and its own comment must explain who calls it.

A test should pin down the boundaries. For an insert, a name of 100 letters passes and one of 101 is refused with both numbers in the message; 98 letters plus 10 spaces passes with its value untouched; empty texts pass; a null name together with a null description gives one message that mentions both. The same invalid object passes when the action is Delete. Since OnValidate is private, such a test can invoke it through reflection, but at least one case should go through SubmitChanges to prove that the framework really finds the method.

@@ -4,7 +4,8 @@
  * value differs. It raises PropertyChanging just before the write and PropertyChanged just after,
  * which lets a DataContext tracking the object record the change. Child gim_menuDetailDiet rows
  * are held in an EntitySet whose attach and detach callbacks set or clear each child's reference
- * back to this menu.
+ * back to this menu. Before a menu is inserted or updated, OnValidate refuses a name or a
+ * description that the table cannot hold.
  */
 namespace NorriVo.Core.DAL
 {
@@ -25,6 +26,12 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Length of the name column. It repeats the number in the DbType of the name property,
+		/// so the two must be changed together.
+		/// </summary>
+		private const int nameMaxLength = 100;
+		
 		private int _PK_menuId;
 		
 		private int _cdgimnasio;
@@ -89,8 +96,8 @@
 		}
 		
 		/// <summary>
-		/// The column is NOT NULL and mapped with CanBeNull=false, so a value of at most 100
-		/// characters must be set before the row is inserted.
+		/// The column is NOT NULL and holds at most 100 characters. The property itself takes any
+		/// value; OnValidate refuses a missing or longer name when the row is inserted or updated.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_name", DbType="VarChar(100) NOT NULL", CanBeNull=false)]
 		public string name
@@ -111,6 +118,10 @@
 		}
 		
 		
+		/// <summary>
+		/// The column is NOT NULL, so OnValidate refuses a null description when the row is
+		/// inserted or updated. An empty text is allowed.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_description", DbType="VarChar(MAX) NOT NULL", CanBeNull=false)]
 		public string description
 		{
@@ -184,6 +195,30 @@
 		}
 
 		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it during
+		/// SubmitChanges, before any row of the change set is written. An exception thrown here
+		/// therefore stops the whole save and reaches the caller of SubmitChanges.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The name or the description is one that the table cannot hold.
+		/// </exception>
+		private void OnValidate(ChangeAction action)
+		{
+			// Deleting a row writes none of its values, so there is nothing to check.
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+
+			// Both checks always run, so one failed save names everything there is to correct.
+			string problems = this.DescribeNameProblem() + this.DescribeDescriptionProblem();
+			if ((problems.Length > 0))
+			{
+				throw new InvalidOperationException("The menu cannot be saved." + problems);
+			}
+		}
+
+		/// <summary>
 		/// Raises only PropertyChanging on this menu, with the empty name, before pointing the
 		/// child at it; no PropertyChanged follows.
 		/// </summary>
@@ -198,5 +233,38 @@
 			this.SendPropertyChanging();
 			entity.gim_nutritionMenus = null;
 		}
+
+		/// <summary>
+		/// Returns a sentence with a leading space that says why the name cannot be stored, or an
+		/// empty string when it can.
+		/// </summary>
+		private string DescribeNameProblem()
+		{
+			if ((this._name == null))
+			{
+				return " The name is missing.";
+			}
+
+			// SQL Server cuts off trailing spaces that do not fit without raising an error, so
+			// they do not count towards the limit.
+			int length = this._name.TrimEnd(' ').Length;
+			if ((length > nameMaxLength))
+			{
+				return " The name has " + length + " characters and the limit is " + nameMaxLength + ".";
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Same contract as DescribeNameProblem, for the description.
+		/// </summary>
+		private string DescribeDescriptionProblem()
+		{
+			if ((this._description == null))
+			{
+				return " The description is missing.";
+			}
+			return String.Empty;
+		}
 	}
 }
